Sending a letter from a template takes eleven positional arguments, eight of them strings in a row, and the subject and recipient come in the opposite order to `Send`. A swapped pair compiles and sends a wrong letter, and callers must write null for every value they do not have. Callers should be able to give these values by name and leave out the ones they lack. The existing call and existing service implementations must keep working untouched. The documentation should also say, once per value, which macro in the template each value replaces.

`SendExistEmail` takes `templateOID`, then `subject`, `recipientEmailAddress`, `folderName`, `authorName`, `linkedDocumentName`, `taskContent`, `term` and `hyperLinkOnTask`, and finally `taskTypeID` and `objectOID`. The eight in the middle are all `string`, so the compiler cannot tell one from another. It checks only that eight strings stand between the identifiers.

The risk is sharper because `Send`, declared just above, puts `recipientEmailAddress` first and `subject` second, while `SendExistEmail` puts `subject` before `recipientEmailAddress`. Someone who moves from one method to the other and keeps the familiar order gets code that compiles. The mistake appears only in the letter, or in the fact that it never reaches anyone.

Take a caller that has the address string "A" and the subject "Срок истекает" and passes them in the order that `Send` uses. Today the service receives `subject` equal to "A" and `recipientEmailAddress` equal to "Срок истекает". With named values the caller writes `Subject = "Срок истекает"` and `RecipientEmailAddress = "A"` in either order, and the service receives each string in its own parameter.

The second need is omission. The remarks already describe what happens when replacement parameters are not given, so leaving some out is a normal way to use the method. Suppose a caller has only a subject, a recipient, the folder name "Договоры" and an `objectOID`. Today it must also write six nulls, for the author, the linked document, the task content, the term, the task link and the task type, and count them correctly. With an object it sets four properties, and the other six stay null and reach the service as the same nulls.

I therefore want a small class, `ExistEmailParameters`, with one property for each argument except the template. The template stays a separate argument because it says which letter to send, whereas the rest are the values that go into that letter. The property names follow the parameter names, so someone who knows the long signature has nothing new to learn.

The obvious place for the new call is a second method on `IEmailSender`, but that is the wrong place. `EmailSender` implements this interface and would stop compiling until it gained the method. The remarks also describe the service as something that can be overridden, so other implementations probably exist and would break in the same way. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them.

An extension method avoids both problems. `EmailSenderExtensions.SendExistEmail` takes the service, the template and the values object, and passes everything to the interface method in the declared order. The order is then written down in one place instead of at every call. Every implementation gets the new form for free, because the extension uses only what the interface already promises. An overridden service also keeps full control of the actual sending.

I also consider telling callers to use C# named arguments on the existing method. That would cure the swapped order, but all eleven arguments would still be required, because none has a default. Adding defaults to the interface would help only calls made through the interface type, since defaults come from the declaration that the compiler sees. It also could not make `subject` optional without giving defaults to everything after it, so the class is the cleaner answer.

Sharing the name `SendExistEmail` is safe for overload resolution. C# looks at instance methods first, and the existing one needs eleven arguments, so a call with two arguments can only bind to the extension. A call with eleven arguments still binds to the interface method, as it does today. The extension needs no new using directive inside this namespace; code in an unrelated namespace would need one to see it.

The edge cases are few. Unset properties are null, which the remarks allow for any parameter, so I add a sentence there that ties the two together. The extension does not invent replacements of its own, because choosing standard values belongs to the service. A null values object fails with a `NullReferenceException` on the first property read, before the service is called. I leave it so, because a caller with no values at all can pass an empty object. The return value is whatever the service returns.

The documentation has to change with this, because the properties are only useful if it is clear which macro each one fills. The remarks run the parameters together, describe `taskTypeID` and `objectOID` twice, and say nothing about the macro next to `taskContent`, `term` and `hyperLinkOnTask`. I link those three to `[[TASK_CONTENT]]`, `[[TERM]]` and `[[LINK_ON_TASK]]`, in the remarks and in the parameter comments, and keep a single description of each identifier. The property comments name the same macros. The paragraph about `SendExistEmail` also has to say that an overridden service need not implement the named form, or an implementer might take it for one more obligation.

A test should use a fake `IEmailSender` that records its arguments. The main case fills all ten properties with distinct values and checks that each arrives in the parameter of the same name, because a wrong order inside the extension is the one mistake this design could still hide. A second case sets only `FolderName` and checks that the other values arrive as null and that the template is passed through. A third checks that the identifier returned by the fake comes back unchanged. No test of the long call needs to change, since its signature stays as it is.

@@ -45,6 +45,8 @@
     /// c) метод SendExistEmail - отправляет существующий email по указанному шаблону и заменяет параметры в письме
     /// на указанные, либо (в случае, если параметры не указаны) заменяет параметры в стандартных макросах,
     /// используемых при отправке уведомлений в пользователям. (см. Replacer)
+    /// Те же значения можно передать по именам в объекте <see cref="ExistEmailParameters"/>: такой вызов сводится к
+    /// методу SendExistEmail сервиса, поэтому в переопределенном сервисе реализовывать его не нужно.
     /// </para>
     /// <description>
     /// <para>
@@ -62,12 +64,12 @@
     /// отправлена. - <i>recipientEmailAddress</i> - Адрес получателя письма. - <i>folderName</i> - Имя папки,
     /// которая будет заменять параметр [[FOLDER_NAME]] - <i>authorName</i> - Имя автора, которое будет заменять
     /// параметр [[AUTHOR_NAME]] - <i>linkedDocumentName</i> - Имя документа, которое будет заменять параметр
-    /// [[LINKED_DOCUMENT_NAME]] - <i>taskContent</i> - Содержимое задачи - <i>taskTypeID</i> - Идентификатор типа задачи
-    /// - <i>objectOID</i> - Идентификатор объекта, по которому происходит событие.
+    /// [[LINKED_DOCUMENT_NAME]] - <i>taskContent</i> - Содержимое задачи, которое будет заменять параметр [[TASK_CONTENT]]
     /// </para>
     /// <para>
-    /// - <i>term</i> - Строка с сообщением о сроках выполнения задачи - <i>hyperLinkOnTask</i> Ссылка, ведущая на
-    /// задачу который породила событие - <i>taskTypeID</i> - Идентификатор внутреннего типа задачи.
+    /// - <i>term</i> - Строка с сообщением о сроках выполнения задачи, которая будет заменять параметр [[TERM]]
+    /// - <i>hyperLinkOnTask</i> - Ссылка, ведущая на задачу, которая породила событие; будет заменять параметр
+    /// [[LINK_ON_TASK]] - <i>taskTypeID</i> - Идентификатор внутреннего типа задачи.
     /// </para>
     /// <para>
     /// - <i>objectOID</i> - Идентификатор объекта, по которому происходит вызов.
@@ -76,11 +78,13 @@
     /// Примечание: Любой из параметров metoda SendExistEmail может быть null, если параметры замены не указаны,
     /// то будут использоваться стандартные, указанные в классе Replacer. По умолчанию в письме будут использованы
     /// параметры [[SERVER_NAME]], [[CURRENT_DATE]], если указан <i>objectOID</i>, то будут использоваться
-    /// все параметры.
+    /// все параметры. Не заданное свойство объекта <see cref="ExistEmailParameters"/> передаётся в метод как null
+    /// и подчиняется этому же правилу.
     /// </para>
     /// </description>
     /// </remarks>
     /// <seealso cref="InternalEmailSend"/>
+    /// <seealso cref="ExistEmailParameters"/>
     internal interface IEmailSender
     {
         /// <summary>
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// Отправить существующий email по указанному шаблону
+        /// (передать значения по именам позволяет <see cref="EmailSenderExtensions.SendExistEmail"/>)
         /// </summary>
         /// <param name="templateOID">Идентификатор шаблона</param>
         /// <param name="subject">Тема письма</param>
@@ -100,12 +105,69 @@
         /// <param name="folderName">Имя папки из которой было запущено событие</param>
         /// <param name="authorName">Имя автора вызвавшего событие</param>
         /// <param name="linkedDocumentName">Имя документа, связанного с папкой из которой было запущено событие</param>
-        /// <param name="taskContent">Содержимое задачи, которая породила событие</param>
-        /// <param name="term">Строка с сообщением о сроках выполнения задачи</param>
-        /// <param name="hyperLinkOnTask">Ссылка, ведущая на задачу который породила событие</param>
+        /// <param name="taskContent">Содержимое задачи, которая породила событие, для [[TASK_CONTENT]]</param>
+        /// <param name="term">Строка с сообщением о сроках выполнения задачи для [[TERM]]</param>
+        /// <param name="hyperLinkOnTask">Ссылка, ведущая на задачу, которая породила событие, для [[LINK_ON_TASK]]</param>
         /// <param name="taskTypeID">Идентификатор внутреннего типа задачи</param>
         /// <param name="objectOID">Идентификатор объекта, по которому происходит вызов</param>
         DS.OID SendExistEmail(DS.OID templateOID, string subject, string recipientEmailAddress, string folderName, string authorName,
                                string linkedDocumentName, string taskContent, string term, string hyperLinkOnTask, DS.OID taskTypeID, DS.OID objectOID);
     }
+
+    /// <summary>
+    /// Значения для отправки существующего email по шаблону; не заданные свойства передаются как null
+    /// </summary>
+    internal class ExistEmailParameters
+    {
+        /// <summary>Тема письма</summary>
+        public string Subject { get; set; }
+
+        /// <summary>Адрес получателя письма</summary>
+        public string RecipientEmailAddress { get; set; }
+
+        /// <summary>Имя папки, заменяет [[FOLDER_NAME]]</summary>
+        public string FolderName { get; set; }
+
+        /// <summary>Имя автора, заменяет [[AUTHOR_NAME]]</summary>
+        public string AuthorName { get; set; }
+
+        /// <summary>Имя связанного документа, заменяет [[LINKED_DOCUMENT_NAME]]</summary>
+        public string LinkedDocumentName { get; set; }
+
+        /// <summary>Содержимое задачи, заменяет [[TASK_CONTENT]]</summary>
+        public string TaskContent { get; set; }
+
+        /// <summary>Строка с сообщением о сроках выполнения задачи, заменяет [[TERM]]</summary>
+        public string Term { get; set; }
+
+        /// <summary>Ссылка, ведущая на задачу, заменяет [[LINK_ON_TASK]]</summary>
+        public string HyperLinkOnTask { get; set; }
+
+        /// <summary>Идентификатор внутреннего типа задачи</summary>
+        public DS.OID TaskTypeID { get; set; }
+
+        /// <summary>Идентификатор объекта, по которому происходит вызов</summary>
+        public DS.OID ObjectOID { get; set; }
+    }
+
+    /// <summary>
+    /// Дополнительные способы вызова сервиса отправки электронных писем
+    /// </summary>
+    internal static class EmailSenderExtensions
+    {
+        /// <summary>
+        /// Отправить существующий email по указанному шаблону, передав значения по именам
+        /// </summary>
+        /// <param name="emailSender">Сервис отправки электронных писем</param>
+        /// <param name="templateOID">Идентификатор шаблона</param>
+        /// <param name="parameters">Значения для письма</param>
+        /// <returns>Идентификатор, который вернул сервис</returns>
+        public static DS.OID SendExistEmail(this IEmailSender emailSender, DS.OID templateOID, ExistEmailParameters parameters)
+        {
+            return emailSender.SendExistEmail(templateOID, parameters.Subject, parameters.RecipientEmailAddress,
+                                              parameters.FolderName, parameters.AuthorName, parameters.LinkedDocumentName,
+                                              parameters.TaskContent, parameters.Term, parameters.HyperLinkOnTask,
+                                              parameters.TaskTypeID, parameters.ObjectOID);
+        }
+    }
 }
